The paint confirmation pane lists each job with its own cost but never tells the player what the whole order comes to. Nothing hints that the order is too expensive until the paint button is pressed, and the buy-more prompt gives no figures. Players should see this up front: rows priced in a currency they cannot cover should stand out, in a colour that can be set on the pane, and there should be room for an optional line giving balance against total per currency. The buy-more prompt should carry the same figures. What can be ordered must not change.

The pane already knows everything the player needs. While it builds the row texts, getStringByInfo adds each cost to diamond or gold, and ClickPaintBtn compares those two sums with DiamondCount and CoinCount. The sums are used only for that comparison, so the player has to add up the rows mentally and finds out about a shortage only by pressing the button.

The cause is partly structural. Because summing is a side effect of producing the text of one row, the totals are complete only after the last row is written. A row cannot know, while it is being filled, whether its currency will end up over the balance. Two diamond jobs can each be affordable alone and too expensive together, and the first would be written before the second is counted.

So I separate the two jobs. sumCosts resets both totals and walks m_infoList before any row is filled, and getStringByInfo goes back to only making text. After that, setRow can write the text and pick the colour in one step, because the totals are final. The alternative is to keep the side effect and run a second pass over the labels afterwards, but that pass would have to repeat the mapping from entry to label, which differs between the two layouts.

Take three jobs costing 50 diamonds, 80 diamonds and 200 gold, for a player who holds 100 diamonds and 500 gold. Under the present lines the three rows appear with no hint about the balance, diamond ends at 130 and gold at 200, and pressing the button brings up the SHOP_0 prompt with no numbers. Under the new lines the totals are the same, but both diamond rows take the warning colour on opening, the gold row keeps its own, and the prompt ends with a line reading 100/130 followed by the currency name.

I tint every row of the short currency rather than only the row that tips the sum over. In that example the 50 diamond job fits the balance by itself, yet no single row is the culprit; dropping either one fixes the order. Marking only the 80 would make the result depend on list order, which says nothing useful to the player.

The comparison itself must stay as it is. isLack holds the two existing strict comparisons, and ClickPaintBtn asks it instead of spelling them out, so the tint and the refusal cannot drift apart. A player with exactly 130 diamonds still passes, because 130 is not greater than 130, and no row is tinted. Diamonds are still checked before gold, so when both are short the diamond prompt is the one that comes up.

Costs with a type other than 3 or 4 are shown today but enter neither sum. I keep that: isLack returns false for them, so they are never tinted, and they do not appear in the totals. Inventing a balance for them would be a guess about other currencies. I give the values 3 and 4 names, since the summing, the check and the figures now all depend on them.

For the figures I want something that needs no new translated text, because I cannot assume that a suitable localization key exists. Balance, a slash, the total and then the name from getCurrcyName reads the same in every language, and the rows already join a number and that name without a space. The same helper serves the total line and both prompts, so the player sees identical numbers in each place.

The total line needs somewhere to go. The six row labels are not a safe home for it: an order of six fills all of them, and in the short layout the odd ones are deliberately emptied. m_titleLabel and m_btnLabel probably carry fixed text from the layout, so overwriting them would lose something. I therefore add an optional label, m_totalLabel, which is skipped when unassigned. A pane that has not had it wired still gets the tint and the fuller prompts, and the line appears once someone places the label.

The tint has to be reversible, since the same pane may be shown again for a different order. Setting a fixed normal colour would overrule whatever the layout uses, so saveRowColors remembers each label's colour the first time the pane is filled and never again. Capturing on every opening would be wrong: after one expensive order it would record the warning colour as the normal one. Emptied labels need no colour handling, because setRow always sets the colour when a label is next used.

The warning colour is a public field with red as its default, next to the other inspector fields. Existing layouts should simply pick up the default, and a designer whose background makes red hard to read can change it without touching code.

One new dependency is on timing. The user info is now read when the pane fills as well as when the button is pressed. It is probably loaded long before a player can pick paint, but that is worth confirming. The tint and the total line also reflect the balance at the time of opening; if the balance changes while the pane stays up, they can be out of date. The button still reads the current balance, so a stale tint can mislead but can never let a wrong request through or block a valid one.

Nothing changes for the code that opens the pane. It fills m_carInfo and infoList on a CarPaintPaneInfo and checks for an empty list itself, and both fields are read as they are today. The config lookup now runs more than once per entry, which I accept because the pane has at most six rows and fills only on opening. The header comment and the summary on the totals describe getStringByInfo as the place where the sums grow, so both have to be rewritten with the move.

Tests should pin the boundary first: a total equal to the balance gives no tint and no prompt, and one more gives both. Next comes the case where two rows are affordable singly but not together, where both must be tinted. Then an expensive order followed by a cheap one on the same pane, where the rows must return to their original colour. An order in gold only should leave diamonds out of the total line, and a pane without m_totalLabel should open normally. By eye, I would check that the prompt box has room for the second line of text.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation pane that lists a car's chosen paint jobs with their costs and, on confirm,
  * either prompts the player to buy more currency or sends a paint request. ShowUI stores the
- * incoming CarPaintPaneInfo and calls initUIByInfo, which fills the labels through
- * getStringByInfo. Each getStringByInfo call adds to the diamond and gold totals that
- * ClickPaintBtn later compares with the user's balances, so those totals only match the list after
- * ShowUI has received a non-null info.
+ * incoming CarPaintPaneInfo and calls initUIByInfo, which first sums the diamond and gold totals in
+ * sumCosts and then fills the rows through setRow. Rows whose currency total exceeds the user's
+ * balance are tinted, and m_totalLabel, if assigned, shows balance and total per currency.
+ * ClickPaintBtn later compares the same totals with the user's balances, so those totals only match
+ * the list after ShowUI has received a non-null info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	public UILabel m_btnLabel;
 
 	public UILabel m_titleLabel;
+
+	/// <summary>
+	/// Optional: shows balance and total per currency. Leave it unassigned to show no total line.
+	/// </summary>
+	public UILabel m_totalLabel;
+
+	/// <summary>
+	/// Colour of the rows whose currency the user does not have enough of for the whole list.
+	/// </summary>
+	public Color m_lackColor = Color.red;
+
 	public GameObject m_leftObj;
 	public GameObject m_line;
 
@@ -40,10 +52,22 @@
 	}
 
 	/// <summary>
-	/// Cost totals summed by getStringByInfo; initUIByInfo resets them to zero before refilling.
+	/// The two cost types that are totalled and checked against the user's balance.
+	/// </summary>
+	private const ResourceType COST_DIAMOND = (ResourceType)3;
+	private const ResourceType COST_GOLD = (ResourceType)4;
+
+	/// <summary>
+	/// Cost totals of the whole list; sumCosts resets them to zero before adding up.
 	/// </summary>
 	private ulong diamond;
 	private ulong gold;
+
+	/// <summary>
+	/// The labels' own colours by label index, so that a tinted row can get its colour back.
+	/// </summary>
+	private Color[] m_rowColors;
+
 	/// <summary>
 	/// Tip callback for too few diamonds: button 0 closes this pane and opens the shop on its
 	/// diamond tab.
@@ -73,20 +97,20 @@
 	public void ClickPaintBtn(  ){
 		LogManager.Log( "paint btn clicked!" );
 		// Diamonds are checked before gold, so when both are short only the diamond tip appears.
-		if( diamond > DataUserManager.Singleton().GetUserInfo().DiamondCount ){
+		if( isLack( COST_DIAMOND ) ){
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, 
 			          new UITipShowInfo(Localization.Get("COMMON_BUY",true),
-			                            Localization.Get("SHOP_0",true),
+			                            Localization.Get("SHOP_0",true) + "\n" + getBalanceString( COST_DIAMOND ),
 			                            new string[] { Localization.Get("COMMON_BUY",true)},
 			                            null,
 			                            OnUITipButtonClicked2
 			                            ));
 			return;
 		}
-		if( gold > DataUserManager.Singleton().GetUserInfo().CoinCount ){
+		if( isLack( COST_GOLD ) ){
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, 
 			          new UITipShowInfo(Localization.Get("COMMON_BUY",true),
-			                            Localization.Get("SHOP_21",true),
+			                            Localization.Get("SHOP_21",true) + "\n" + getBalanceString( COST_GOLD ),
 			                            new string[] { Localization.Get("COMMON_BUY",true)},
 			                            null,
 			                            OnUITipButtonClicked1
@@ -109,23 +133,105 @@
 		SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UICarPaintDetailPane");
 	}
 
+	private CarPaintConfigInfo getCfgByInfo( PaintRaceCarElemInfo info ){
+		return DataConfigCarPaint.Singleton().getInfoByCarIdAndPathType( m_paneInfo.m_carInfo.m_Info.TypeId , info.pos );
+	}
+
 	private string getStringByInfo( PaintRaceCarElemInfo info ){
-		CarPaintConfigInfo cfg = DataConfigCarPaint.Singleton().getInfoByCarIdAndPathType( m_paneInfo.m_carInfo.m_Info.TypeId , info.pos );
+		CarPaintConfigInfo cfg = getCfgByInfo( info );
 		string s = CarPaintHelper.getPaintName(info.pos);
-		// For example, a cost of 50 with type 3 appends "50" and the currency name, and adds 50 to
-		// diamond. Cost types other than 3 and 4 are shown but counted in neither total.
+		// For example, a cost of 50 with type 3 appends "50" and the currency name.
 		s = s + "  " + cfg.Cost_Value + ShopDataManager.getCurrcyName((ResourceType)cfg.Cost_Type) ;
-		if( cfg.Cost_Type == 3 ){
-			diamond  += cfg.Cost_Value;
-		}else if( cfg.Cost_Type == 4 ){
-			gold  += cfg.Cost_Value;
-		}
 		return s;
 	}
-	private void initUIByInfo(){
+
+	/// <summary>
+	/// Adds up the whole list. Cost types other than diamond and gold are counted in neither total.
+	/// </summary>
+	private void sumCosts(){
 		diamond = 0;
 		gold = 0;
-		PaintRaceCarElemInfo info;
+		for( int index=0; index<m_infoList.Count; index++ ){
+			CarPaintConfigInfo cfg = getCfgByInfo( m_infoList[index] );
+			ResourceType type = (ResourceType)cfg.Cost_Type;
+			if( type == COST_DIAMOND ){
+				diamond  += cfg.Cost_Value;
+			}else if( type == COST_GOLD ){
+				gold  += cfg.Cost_Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the list costs more of this currency than the user has now. Always false for cost
+	/// types that are not totalled.
+	/// </summary>
+	private bool isLack( ResourceType type ){
+		if( type == COST_DIAMOND ){
+			return diamond > DataUserManager.Singleton().GetUserInfo().DiamondCount;
+		}
+		if( type == COST_GOLD ){
+			return gold > DataUserManager.Singleton().GetUserInfo().CoinCount;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Balance and total of diamond or gold, for example "100/130" and the currency name.
+	/// </summary>
+	private string getBalanceString( ResourceType type ){
+		string s = string.Empty;
+		if( type == COST_DIAMOND ){
+			s = DataUserManager.Singleton().GetUserInfo().DiamondCount + "/" + diamond;
+		}else if( type == COST_GOLD ){
+			s = DataUserManager.Singleton().GetUserInfo().CoinCount + "/" + gold;
+		}
+		return s + ShopDataManager.getCurrcyName(type);
+	}
+
+	private void saveRowColors(){
+		// Only the first call may save, because later the labels can already be tinted.
+		if( m_rowColors != null ){
+			return;
+		}
+		m_rowColors = new Color[m_LabelList.Length];
+		for( int index=0; index<m_LabelList.Length; index++ ){
+			m_rowColors[index] = m_LabelList[index].color;
+		}
+	}
+
+	/// <summary>
+	/// Fills one label. The totals must be complete, since they decide the colour.
+	/// </summary>
+	private void setRow( int labelIndex , PaintRaceCarElemInfo info ){
+		UILabel label = m_LabelList[labelIndex];
+		label.text = getStringByInfo( info );
+		bool lack = isLack( (ResourceType)getCfgByInfo( info ).Cost_Type );
+		label.color = lack ? m_lackColor : m_rowColors[labelIndex];
+	}
+
+	private void refreshTotalLabel(){
+		if( m_totalLabel == null ){
+			return;
+		}
+		// A currency that the list does not use is left out.
+		string s = string.Empty;
+		if( diamond > 0 ){
+			s = getBalanceString( COST_DIAMOND );
+		}
+		if( gold > 0 ){
+			if( s.Length > 0 ){
+				s += "  ";
+			}
+			s += getBalanceString( COST_GOLD );
+		}
+		m_totalLabel.text = s;
+	}
+
+	private void initUIByInfo(){
+		saveRowColors();
+		sumCosts();
+		refreshTotalLabel();
 		UILabel label;
 		int index = 0;
 		// With more than three entries, labels 0 to Count-1 are filled in order and the rest up to
@@ -134,9 +240,7 @@
 		// two entries fill labels 0 and 2 and clear 1, 3, 4 and 5.
 		if( m_infoList.Count > 3 ){
 			for( index=0; index<m_infoList.Count; index++ ){
-				info = m_infoList[index];
-				label = m_LabelList[index];
-				label.text = getStringByInfo( info );
+				setRow( index , m_infoList[index] );
 			}
 			for( ; index<6; index++ ){
 				label = m_LabelList[index];
@@ -148,9 +252,7 @@
 			m_leftObj.transform.localPosition = new Vector3( 0 , 150 , 0 );
 			m_line.SetActive( false );
 			for( index=0; index<m_infoList.Count; index++ ){
-				info = m_infoList[index];
-				label = m_LabelList[index*2];
-				label.text = getStringByInfo( info );
+				setRow( index*2 , m_infoList[index] );
 				label = m_LabelList[index*2+1];
 				label.text = string.Empty;
 			}
